The bomb tutorial can only guide the player well through two line bombs. A third one takes the second guide effect away from the bomb that already carries it. The guide is also chosen by counting bombs of every kind, so a line bomb created after an area bomb gets the second guide although it is the first line bomb.

Tutorial designers should be able to supply more guide effects for later bombs, and to choose that only line bombs count when a guide is picked. Tutorials that set neither must behave exactly as they do today.

The controller has two serialized guide objects, bombFxGuide1 and bombFxGuide2, and one number, bombCounter, that decides between them. The counter goes up in the branch for all four bomb-created events, and a line bomb then passes it to AssignBombFx. There a number above 1 means the second guide and anything else means the first. That suits a script with two line bombs and nothing else, and gets awkward as soon as a tutorial does more.

The first limit is the number of guides. The guide is parented to the bomb, so it can only sit on one bomb at a time. When three line bombs are created in a row, the counter reads 1, 2 and 3, and the numbers 2 and 3 both select bombFxGuide2. The third call therefore moves the second guide from the second bomb to the third, and the second bomb is left without any marker while the player may still need it.

The second limit is what is counted. The summary on bombCounter says it openly: every created event counts, so a line bomb after any earlier bomb gets the second guide. Take an area bomb followed by a line bomb. The counter is 2 when the line bomb arrives, so bombFxGuide2 is chosen and bombFxGuide1 is never used. If the two effects look different, the designer has to assign them in an order that makes sense only to someone who has read this code.

I do not want to simply correct the counting. The comment describes it as known behaviour, and existing tutorials have probably been set up with it in mind, with the second slot filled because an earlier bomb comes first. Changing the rule for everyone would silently swap effects in those tutorials, or show none where the first slot is empty. So the line-only count becomes a switch, countLineBombsOnly, which is off unless a designer turns it on.

For more guides, the tidy shape would be one array replacing both fields. I decide against that because bombFxGuide1 and bombFxGuide2 are serialized by name, and existing prefab data most likely refers to those names. Removing them would drop the assignments. Keeping both and adding extraBombFxGuides for the third bomb onwards is slightly less uniform, but nothing that is already configured has to be touched.

The program also attaches this component from code, through Add<TutorialController2>(d) in its tutorial prefabs. That call needs no new argument. Whatever it fills in probably knows nothing of the two new fields, so their initial values matter: an empty array and false. With the array initialised at its declaration, reading its Length is safe even when no value is ever supplied for it.

The line-only count needs its own number. I could reset or skip bombCounter depending on the switch, but then its meaning would change with configuration and its comment would be hard to write truthfully. A separate lineBombCounter that rises only on BOMB_CREATED_LINE is plainer. It goes up at the same point as bombCounter, before the "object" extra is read, so both numbers treat an event without a bomb object the same way: it still counts. The choice between them sits in GetLineBombFxNumber.

Selection moves into GetBombFxGuide. A number of 1 or less gives the first guide. A number of 2, or any higher number when there are no extras, gives the second. Otherwise the index is the number minus 3, limited to the last extra. The limit carries on the present habit: when guides run out, the last one is moved to the newest bomb. Showing nothing instead would be defensible, but it would make the extras behave differently from the two slots we have.

With the switch on, area then line leaves bombCounter at 2 and lineBombCounter at 1, so the line bomb gets bombFxGuide1. With one extra guide, three line bombs in a row get bombFxGuide1, bombFxGuide2 and extraBombFxGuides[0], and the second bomb keeps its marker. With two extras, a fifth bomb computes 5 minus 3, which is 2, and is held at index 1, so it reuses the last guide. With no extras it would still get bombFxGuide2, as it does now.

The two options are independent, and their combination deserves a thought. If extras are supplied but the switch stays off, the numbers still come from all bombs. Area, line, line then gives the line bombs numbers 2 and 3, so the second guide and the first extra are used. That is consistent with the existing rule, only longer, and the field summaries should speak of bombs rather than line bombs where the count may include the other kinds.

Hiding has to grow with the set. Today a line-bomb explosion deactivates the two guides by name, each behind its own null check. Extras left out of that step would stay active after the explosion, including when the tutorial ends there, so forgetting them would be a visible fault. I gather this in HideBombFxGuides, which runs over both fixed slots and then the array. All guides go at once, as now; hiding only the exploded bomb's guide would be a different feature.

The null check stays per guide, and it matters more than it seems. Because a guide is a child of its bomb, destroying the bomb object destroys the guide too, and Unity's comparison with null then reports it as missing. Whether exploded bombs are destroyed or reused still has to be checked, but the check covers both. An empty slot in the array takes the same path: hiding passes over it, and assigning skips it just as a missing first or second guide is skipped.

Some comments need care. The summary on bombCounter claims that a line bomb after any earlier bomb gets the second guide, which is no longer the whole truth with the switch on or extras present, so I restate it. The remark in AssignBombFx about 1 versus 2 or more goes, with the rule now told beside the selection code. The file's opening comment gains a short passage on how guides are handed out, since that is where a designer's question would start.

A test should first pin the defaults: with neither option set, three line bombs select the first, second and second guides, and area then line selects the second. Then it should cover the switch alone, the extras alone, both together, and one bomb more than there are guides. After a line-bomb explosion, every surviving guide, extras included, should be inactive, and an empty slot among the extras should cause no exception either when its turn comes or when the guides are hidden.

@@ -4,6 +4,10 @@
  * of the reported type. Explosions hide the guides and then either advance the tag or end the
  * tutorial. Area and color explosions restart cube hinting. After each step, a pending DELAY_EVENT
  * gets a timer created for it.
+ *
+ * Guide effects are handed out in order: the first guide, the second, then any extra guides. The
+ * order follows either all created bombs or, if so configured, line bombs only. Once the guides
+ * run out, the last one moves on to each new line bomb.
  */
 using UnityEngine;
 
@@ -15,11 +19,29 @@
 		[SerializeField] private GameObject bombFxGuide2;
 		
 		/// <summary>
-		/// Counts every bomb-created event of all four kinds, not only line bombs. AssignBombFx
-		/// uses it to choose a guide, so a line bomb that comes after any earlier bomb gets the
-		/// second guide.
+		/// Guides for the third counted bomb and later ones, in order. May stay empty, in which
+		/// case the second guide serves every line bomb that is not the first counted bomb.
+		/// </summary>
+		[SerializeField] private GameObject[] extraBombFxGuides = new GameObject[0];
+		
+		/// <summary>
+		/// When set, a line bomb's guide is chosen by its place among the line bombs. Otherwise it
+		/// is chosen by its place among all created bombs, whatever their kind.
+		/// </summary>
+		[SerializeField] private bool countLineBombsOnly = false;
+		
+		/// <summary>
+		/// Counts every bomb-created event of all four kinds, not only line bombs. Unless
+		/// countLineBombsOnly is set, it chooses the guide, so a line bomb that comes after any
+		/// earlier bomb does not get the first guide.
 		/// </summary>
 		private int bombCounter = 0;
+		
+		/// <summary>
+		/// Counts the line-bomb-created events alone. Chooses the guide when countLineBombsOnly is
+		/// set.
+		/// </summary>
+		private int lineBombCounter = 0;
 		
 		public override bool ProcessTutorialEvent(Parameters tutorialParams)
 		{
@@ -39,6 +61,10 @@
 				current == TutorialEvent.BOMB_CREATED_COLOR || current == TutorialEvent.BOMB_CREATED_DOUBLEAREA) 
 			{
 				bombCounter++;
+				if (current == TutorialEvent.BOMB_CREATED_LINE)
+				{
+					lineBombCounter++;
+				}
 				
 				object bombObj = tutorialParams.GetObjectExtra("object");
 				
@@ -51,7 +77,7 @@
 					if (current == TutorialEvent.BOMB_CREATED_LINE)
 					{
 						TutorialHandler.Instance.Hands.HideAndDeactivate();
-						AssignBombFx(bombCounter, bombGo);
+						AssignBombFx(GetLineBombFxNumber(), bombGo);
 					}
 					else
 					{
@@ -70,14 +96,7 @@
 			else 
 			if (current == TutorialEvent.BOMB_EXPLODED_LINE)
 			{
-				if (bombFxGuide1 != null)
-				{
-					bombFxGuide1.SetActive(false);
-				}
-				if (bombFxGuide2 != null)
-				{
-					bombFxGuide2.SetActive(false);
-				}
+				HideBombFxGuides();
 				
 				// The first line-bomb explosion, at tag 1, moves the tutorial on to tag 2 with the
 				// hands shown. A line-bomb explosion at any other tag ends the tutorial.
@@ -123,12 +142,8 @@
 		
 		private void AssignBombFx(int fxNumber, GameObject target)
 		{
-			GameObject go = bombFxGuide1;
-			// A count of 1 picks the first guide and 2 or more picks the second. A missing guide
-			// is skipped.
-			if (fxNumber > 1) {
-				go = bombFxGuide2;
-			}
+			// A missing guide is skipped.
+			GameObject go = GetBombFxGuide(fxNumber);
 		
 			if (go != null)
 			{
@@ -139,5 +154,48 @@
 				go.transform.localPosition = Vector3.zero;
 			}
 		}
+		
+		/// <summary>
+		/// The place of the newest line bomb in the configured order, starting at 1.
+		/// </summary>
+		private int GetLineBombFxNumber()
+		{
+			return countLineBombsOnly ? lineBombCounter : bombCounter;
+		}
+		
+		private GameObject GetBombFxGuide(int fxNumber)
+		{
+			if (fxNumber <= 1)
+			{
+				return bombFxGuide1;
+			}
+			if (fxNumber == 2 || extraBombFxGuides.Length == 0)
+			{
+				return bombFxGuide2;
+			}
+			
+			// Number 3 is the first extra guide. Numbers past the end reuse the last one.
+			int extraIndex = Mathf.Min(fxNumber - 3, extraBombFxGuides.Length - 1);
+			return extraBombFxGuides[extraIndex];
+		}
+		
+		private void HideBombFxGuides()
+		{
+			HideBombFxGuide(bombFxGuide1);
+			HideBombFxGuide(bombFxGuide2);
+			foreach (GameObject guide in extraBombFxGuides)
+			{
+				HideBombFxGuide(guide);
+			}
+		}
+		
+		private void HideBombFxGuide(GameObject guide)
+		{
+			// The guide may be unassigned, or destroyed together with the bomb it was attached to.
+			if (guide != null)
+			{
+				guide.SetActive(false);
+			}
+		}
 	}
 }
